A record type only exposes its immediate group parent and its immediate subsection parent. When types are nested several levels deep, anyone who wants the whole line of parents, or wants to know whether a type sits anywhere beneath a particular group, has to write the climb by hand and remember that parent links might loop. There is a quick check for being a subsection but none for having a group parent. Please let callers get all parents of either kind, nearest first, ask whether a type is grouped under another at any depth, and check for a group parent directly. Existing members and serialized output must not change.

A record type carries two kinds of parent link, and both are exposed one step at a time. GroupParentId is documented with a "Project" type whose group parent is "Client", and the same comment says the link is useful for child tasks and lists. That already suggests more than two levels: a task type under Project, with Project under Client. The methods that resolve these links end in a single LookupAsync call for one ID, so each hands back one object and leaves any further climbing to the caller.

Take three types with the IDs "task", "project" and "client", where task points to project and project points to client. Today, awaiting FetchGroupParent on task gives project and stops there. To learn that client sits at the top, a caller must await the same method on project, get client, await it once more, and recognise the null as the end. The information is all reachable, but every consumer has to spell out the same loop.

That loop is also easy to get wrong. A parent link is just an ID, and nothing in the lookup rules out a type whose chain comes back to itself. Suppose "a" has the group parent "b" and "b" has the group parent "a". A simple climb that runs until it meets null gets b, a, b, a and never finishes. Whether such data can actually be saved depends on checks elsewhere, which I would still have to confirm, but a method offered for general use should terminate regardless.

So I want the climb to live on the record type itself, as FetchGroupAncestors and FetchSubsectionAncestors. Each returns a read-only list ordered from the nearest parent outwards. For the task example the group version yields project and then client. For the looping pair, starting from a, it yields only b. A type with no parent of the requested kind yields an empty list, which is easier to consume than null.

Both methods share one private helper that takes the step to follow as a function. The alternative is to write the loop twice, once per link, and that would leave two copies of the loop protection to keep in agreement. The two chains never mix: the group walk follows only group parents and the subsection walk only subsection parents. Combining them in a single public method would blur two relationships that the property comments describe quite differently.

The helper seeds a set with the starting type's own ID and continues only while the next parent's ID is new to that set. Seeding it matters, because otherwise the looping example would list a as its own ancestor before stopping. I compare IDs rather than objects, since the same type could plausibly be represented by more than one instance, and the ID is what the links refer to anyway. I prefer ending quietly to throwing, because callers are mostly going to display or inspect the chain.

Each step goes through FetchGroupParent or FetchSubsectionParent rather than calling LookupAsync directly. Those methods assign the object they find to a field on the type they are called on, so a climb leaves every level with its parent attached, and repeated climbs from the same objects can reuse them. The cost of a first climb is at most one lookup per level. A bulk query might be quicker for very deep chains, but it would need new support in storage, and nesting is probably shallow.

A parent that cannot be found deserves a thought. The lookup can give null, and the comment beside it says that such a result is not cached. In that case the walk ends and returns the ancestors found so far. If project exists but client does not, the list holds project alone. I think this is the right behaviour for a fetch, and because the null is not remembered, a later climb tries client again. The documentation should say that the list stops at the first parent that cannot be found.

For the membership question I add IsGroupedUnder, which takes a record type and answers whether its ID appears among the group ancestors. With the example, task is grouped under both project and client, while client is under neither of them. A type is never reported as grouped under itself, even in a loop, because its own ID is excluded from the walk. This is also the question a parent picker would want to ask before offering a candidate. It needs Any, hence the System.Linq import.

IsSubsection gives a cheap synchronous answer for one link, and the report generator already relies on it. The group link has no equivalent, so callers compare GroupParentId with null themselves, as the creation wizard does. HasGroupParent fills that gap with the same shape. It has to carry JsonIgnore just as its neighbour does, otherwise a derived value would turn up in serialized record types. It looks only at the ID, so it stays true for a parent that can no longer be found.

Nothing existing needs to behave differently. The single-step methods keep their signatures and results, and the new members hold no state of their own. I also want the comments on GroupParentId and SubsectionParentId to say that they name only the direct parent and to point to the full chain, since that is where a reader would first run into the limit.

Tests should pin the order for a three-level chain, the empty list for a type without parents, and the shortened list when a lookup finds nothing. They should cover the two-type loop and a type that names itself as parent, which must give an empty list. IsGroupedUnder needs a direct parent, a distant one, an unrelated type and the type itself. I would also check that a type with both kinds of parent keeps the two chains apart, and that HasGroupParent is absent from the serialized JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -106,6 +107,7 @@
     /// This is a grouping record type that groups several records of this type. An example
     /// is the "Project" record type may have a group parent of "Client".  This is also useful
     /// for having child tasks and lists.
+    /// Only the direct parent is named here. Use <see cref="FetchGroupAncestors"/> for the whole chain.
     /// </summary>
     public string? GroupParentId
     {
@@ -196,8 +198,15 @@
     public bool IsSubsection => SubsectionParentId is not null;
 
     /// <summary>
+    /// A convenience method indicating if this record type has a group parent.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasGroupParent => GroupParentId is not null;
+
+    /// <summary>
     /// The record ID of the subsection parent record type (optional).
     /// This is a special record type that defines a subgrouping of records.
+    /// Only the direct parent is named here. Use <see cref="FetchSubsectionAncestors"/> for the whole chain.
     /// </summary>
     public string? SubsectionParentId
     {
@@ -242,6 +251,32 @@
     }
 
     /// <summary>
+    /// Fetches every group parent above this record type, following the group parents upwards.
+    /// The chain ends at the first parent that is not set or cannot be found.
+    /// </summary>
+    /// <returns>
+    /// The group parents, nearest first. Empty if there is no group parent.
+    /// </returns>
+    public async Task<IReadOnlyList<RecordType>> FetchGroupAncestors()
+    {
+        return await FetchAncestors(recordType => recordType.FetchGroupParent());
+    }
+
+    /// <summary>
+    /// Determines whether this record type is grouped beneath another one, at any depth.
+    /// A record type is never considered to be grouped under itself.
+    /// </summary>
+    /// <param name="recordType">The record type to look for among the group parents.</param>
+    /// <returns>
+    /// True if the given record type is a direct or indirect group parent of this one.
+    /// </returns>
+    public async Task<bool> IsGroupedUnder(RecordType recordType)
+    {
+        var ancestors = await FetchGroupAncestors();
+        return ancestors.Any(ancestor => ancestor.Id == recordType.Id);
+    }
+
+    /// <summary>
     /// Fetches the subsection object, and caches it for future use.
     /// Subsequence calls will not reload the value.
     /// </summary>
@@ -263,6 +298,18 @@
     }
 
     /// <summary>
+    /// Fetches every subsection parent above this record type, following the subsection parents upwards.
+    /// The chain ends at the first parent that is not set or cannot be found.
+    /// </summary>
+    /// <returns>
+    /// The subsection parents, nearest first. Empty if this record type is not a subsection.
+    /// </returns>
+    public async Task<IReadOnlyList<RecordType>> FetchSubsectionAncestors()
+    {
+        return await FetchAncestors(recordType => recordType.FetchSubsectionParent());
+    }
+
+    /// <summary>
     /// Fetches all the record type trait objects associated with this record type.
     /// </summary>
     /// <returns></returns>
@@ -270,6 +317,27 @@
     {
         // Nothing is cached here, so every call goes to storage.
         return await Storage.GetRecordTypeTraits(this);
+    }
+
+    /// <summary>
+    /// Follows one kind of parent link upwards from this record type.
+    /// </summary>
+    /// <param name="fetchParent">Fetches the next parent of a given record type.</param>
+    /// <returns>
+    /// The parents in the order they were reached, without this record type itself.
+    /// </returns>
+    private async Task<IReadOnlyList<RecordType>> FetchAncestors(Func<RecordType, Task<RecordType?>> fetchParent)
+    {
+        var ancestors = new List<RecordType>();
+        // Parent IDs could form a loop, so the walk stops at the first ID it has already seen.
+        var visitedIds = new HashSet<string> { Id };
+        var current = await fetchParent(this);
+        while (current is not null && visitedIds.Add(current.Id))
+        {
+            ancestors.Add(current);
+            current = await fetchParent(current);
+        }
+        return ancestors;
     }
 
     /// <inheritdoc />
